When default inputs are built for a legacy STU, its settings for switched-off PSTN line monitoring and switched-off AC fail are honoured for only two of the models. The link models ignore them, so a converted link unit comes out with inputs enabled that its legacy record had disabled, which can bring back alarms someone chose to silence.

The link models should respect both settings in the same way as the models that already do. Results must stay as they are when no legacy STU is given, when neither setting is on, and for every other model.

GetDefaultSTUInputs takes an optional convertLegacy STU, and two flags on it matter here: DisablePSTNLineMonitoring and DisableACFail. Today they are read in a single place, inside the case shared by Premier and Serial. With the first flag set, that case clears Enabled on indexes 15 and 17; with the second it clears index 5. The case for the link models sets 36, 39 and 47 and then breaks, without looking at convertLegacy at all. The summary comment records this too, saying that the flags apply to those two models only.

That would be harmless if the link models started with 5, 15 and 17 off, but they do not. The summary's own example says the naming helper enables 0, 3, 5, 6, 7, 15, 17 and 47 for ELink, and its case then turns 39 on and 47 off. Both groups of models go through the same naming helper, so the three positions the flags are meant to clear are the same ones. The legacy STU is attached to every input, yet the choices it carries are silently dropped for this group.

Take an ELink unit whose legacy record has both flags set. Under the present lines the enabled inputs are 0, 3, 5, 6, 7, 15, 17 and 39, exactly what a unit with neither flag gets. Under the new lines 5, 15 and 17 are cleared, which leaves 0, 3, 6, 7 and 39. With only DisableACFail set, just index 5 goes off, and 15 and 17 stay on.

The smallest fix would be to copy the null check and the two conditions into the link case. I don't want that, because the gap exists precisely because the rule lives in one case and not the other, and two copies can drift apart again. Merging the two groups into one case is no better: the link models need their own settings for 36, 39 and 47, which must not reach Premier and Serial. So I move the rule into a private method, Apply_Legacy_Disable_Flags, and call it from both cases. Its name follows the underscore style of the existing private helpers.

I also considered applying the flags once after the switch, for every product type. That is too broad. The indexes 5, 15 and 17 only make sense for lists that went through the link-model naming helper, and the comment on the next case states that its model deliberately does not read these flags. Calling the method from the two cases that share the naming keeps that model, and any type without a case, exactly as they are.

Order matters in one respect: the flags have to be applied after the naming helper, since it is what sets Enabled to true in the first place. In the link case I place the call last, after the three index settings. Those touch 36, 39 and 47 while the flags touch 5, 15 and 17, so neither can undo the other. The null check moves into the new method, so a call without a legacy STU returns at once and both groups keep their plain defaults. For Premier and Serial the conditions and indexes are unchanged, so their results are too.

The summary comment has to follow, because its claim about two models becomes false. I reword it to cover every model that uses the link-model names, and extend the ELink example with the result when both flags are set. The signature stays the same, so callers need no change. What they will notice is fewer enabled inputs for a link unit whose legacy record carries either flag. Inputs that have already been converted and saved are probably unaffected, since this method only builds a fresh list, but how its callers store the result still has to be checked.

A test should run each link model with no legacy STU, with neither flag, with each flag alone and with both, and compare the full set of enabled indexes rather than only the cleared ones. That also catches an accidental change to 36, 39 or 47. The same combinations for Premier and Serial should pin down that moving the rule changes nothing for them, and one case for the model that ignores the flags should confirm that it still does.

@@ -216,11 +216,12 @@
 
         
         /// <summary>
-        /// When convertLegacy is given, it is attached as the STU of each input. For Premier and
-        /// Serial only, its DisablePSTNLineMonitoring and DisableACFail flags then switch off
-        /// inputs after the defaults are set. Example for ELink: the helper enables 0, 3, 5, 6, 7,
-        /// 15, 17 and 47, then the ELink case turns 39 on and 47 off. That leaves 0, 3, 5, 6, 7,
-        /// 15, 17 and 39 enabled.
+        /// When convertLegacy is given, it is attached as the STU of each input. For every model
+        /// that uses the link-model names, its DisablePSTNLineMonitoring and DisableACFail flags
+        /// then switch off inputs after the defaults are set. Example for ELink: the helper
+        /// enables 0, 3, 5, 6, 7, 15, 17 and 47, then the ELink case turns 39 on and 47 off. That
+        /// leaves 0, 3, 5, 6, 7, 15, 17 and 39 enabled. A legacy STU with both flags set leaves
+        /// only 0, 3, 6, 7 and 39.
         /// </summary>
         public static List<MIPCommon.Domain.STUInput> GetDefaultSTUInputs(IPFastMessage.ProductType productType, MIPCommon.Domain.STU convertLegacy = null )
         {
@@ -246,21 +247,7 @@
                 case IPFastMessage.ProductType.Premier:
                 case IPFastMessage.ProductType.Serial:
                     Create_Default_Inputs_E_Link_G_Link_Omni_Link(inputDomainEntities);
-                    if(convertLegacy != null)
-                    {
-                        if (convertLegacy.DisablePSTNLineMonitoring)
-                        {
-                            // Clears the Enabled flags the helper set on indexes 15 and 17.
-                            inputDomainEntities[15].Enabled = false;
-                            inputDomainEntities[17].Enabled = false;
-                        }
-                        if (convertLegacy.DisableACFail)
-                        {
-                            // Clears the flag the helper set on index 5.
-                            inputDomainEntities[5].Enabled = false;
-                        }
-                        
-                    }
+                    Apply_Legacy_Disable_Flags(inputDomainEntities, convertLegacy);
                     break;
                 case IPFastMessage.ProductType.OmniLink:
                 case IPFastMessage.ProductType.ELink:
@@ -272,6 +259,8 @@
                     inputDomainEntities[36].Enabled = false;
                     inputDomainEntities[39].Enabled = true;
                     inputDomainEntities[47].Enabled = false;
+                    // Touches only 5, 15 and 17, so the three settings above are kept.
+                    Apply_Legacy_Disable_Flags(inputDomainEntities, convertLegacy);
                     break;
                 // T4000 does not read convertLegacy's disable flags; only the STU link set in the
                 // loop carries it.
@@ -283,6 +272,29 @@
             // Product types with no case, such as SkyTunnelDevice, get the 48 generic, disabled
             // inputs.
             return inputDomainEntities;
+        }
+        /// <summary>
+        /// Carries the disable flags of a legacy STU over to a list that already went through the
+        /// link-model helper. It only ever sets Enabled to false, and does nothing when there is
+        /// no legacy STU.
+        /// </summary>
+        private static void Apply_Legacy_Disable_Flags(List<MIPCommon.Domain.STUInput> inputDomainEntities, MIPCommon.Domain.STU convertLegacy)
+        {
+            if (convertLegacy == null)
+            {
+                return;
+            }
+            if (convertLegacy.DisablePSTNLineMonitoring)
+            {
+                // Clears the Enabled flags the helper set on indexes 15 and 17.
+                inputDomainEntities[15].Enabled = false;
+                inputDomainEntities[17].Enabled = false;
+            }
+            if (convertLegacy.DisableACFail)
+            {
+                // Clears the flag the helper set on index 5.
+                inputDomainEntities[5].Enabled = false;
+            }
         }
         /// <summary>
         /// Renames every one of the 48 slots for T4000 but enables only index 12, and also marks
